Registering the profiler DLLs during deployment is unreliable. regsvr32 gets only two seconds. If it takes longer, the DLL is reported as not registered, yet regsvr32 keeps running and may finish the registration anyway, or hang with the DLL locked.

On 32-bit Windows, an install folder that also ships x64 copies always reports failure, because those copies can never be registered there.

A DLL that is missing from disk still launches regsvr32 just to fail.

Registration should wait a sensible time, clean up after a hung regsvr32, and attempt only what can succeed on this machine.

Today `RegisterDll` starts regsvr32 silently and calls `WaitForExit` with a limit of `TimeSpan.FromSeconds(2)`. It returns true only if the process exited within that window with exit code 0. When the window passes, the short-circuit `&&` skips `ExitCode` and the method returns false. The `using` block then disposes the `Process` object, but disposing only releases our handle. It does not stop regsvr32.

So the failure case is messy. The caller is told the DLL was not registered, while a live regsvr32 goes on loading that DLL and calling its registration entry point. Either it finishes a moment later and the "false" was wrong, or it is genuinely stuck and keeps the DLL file open. Two seconds is also a thin margin for loading a native DLL and writing COM registry entries on a busy or slow machine.

`RegisterIsolatorProfilerDlls` always registers the two x86 DLLs, then registers the x64 pair whenever an `x64` folder exists under the install directory. It never asks whether the machine can load 64-bit code. On 32-bit Windows, regsvr32 cannot load an x64 DLL, so those two calls always end with a non-zero exit code. Through the `&=`, that makes the whole method return false even though everything that could be registered was registered.

The file already has `Is64BitMachine`, which tests for the `SOFTWARE\Wow6432Node` key. `CreateTypemockKey` already uses that test to decide where to write. Reusing the same test to decide whether the x64 pair is attempted keeps both decisions in line with each other.

The caller only does `bool registered = Utils.RegisterIsolatorProfilerDlls(installDir);`. Both internal signatures therefore stay as they are: `RegisterDll(string)` and `RegisterIsolatorProfilerDlls(string)` still return bool. Only the meaning of the result becomes more accurate.

For the timeout, I move the value into a named static field, `RegisterDllTimeout`, set to thirty seconds. That is generous for a registration that normally takes a fraction of a second, and still short enough that a truly hung regsvr32 does not stall deployment indefinitely. When the wait runs out, the process is killed through a small private helper, and the DLL is reported as not registered.

The helper has to tolerate two races. The process may exit between the timeout and `Kill`, and `Kill` then throws `InvalidOperationException`. The kill may also be refused by the system, which surfaces as `Win32Exception`. Neither should escape from a method whose contract is "return false on failure", so both are caught. After a successful `Kill`, I call `WaitForExit()` so the process is really gone before the handle is disposed. `Win32Exception` needs a new `using System.ComponentModel;`.

I also want `RegisterDll` to check `File.Exists` before starting anything. A missing DLL already produced false before, through regsvr32's exit code. The result is the same, but it no longer costs a process launch and the full wait path just to learn something the file system can answer directly.

I considered making `RegisterIsolatorProfilerDlls` return details about which DLL failed. Its only caller takes a bool, though, and nothing would consume the details, so I leave that alone.

The duplication in `RegisterIsolatorProfilerDlls` is the other thing I want gone: the same two file names are spelled out once per platform folder. I put the DLL names in a `ProfilerDlls` array next to `RequiredFiles`, add `X86_FOLDER` and `X64_FOLDER` constants, and add a private `RegisterProfilerDlls(platformDir)` that loops over the array.

Inside the loop I keep the non-short-circuit `&=`, as the original `&` did, so a failure on `ProfileLinker.dll` does not skip `MockWeaver.dll`. The order of attempts stays x86 ProfileLinker, x86 MockWeaver, then the x64 pair, and the x86 pair is still attempted unconditionally. The comment above the method currently says x64 copies are registered "only when an x64 folder exists". That becomes incomplete, so I reword it to name both conditions.

Two examples. First, take installDir `C:\Iso` on 32-bit Windows, with `x86` and `x64` folders both present and all four DLLs on disk. Today, four regsvr32 runs happen. The two x64 ones exit non-zero, so the method returns false. With the new lines, `Is64BitMachine()` returns false because no Wow6432Node key exists. Only the two x86 runs happen, and the method returns true if both succeed.

Second, take a 64-bit machine where registering `x86\MockWeaver.dll` takes five seconds. Today `WaitForExit(2000)` returns false, so `RegisterDll` returns false while regsvr32 keeps running and probably completes the registration anyway. With the new lines, the wait of up to 30000 ms sees the process exit, reads `ExitCode` 0, and returns true. If regsvr32 instead hangs past thirty seconds, it is killed and false is returned, with no stray process left behind.

Edge cases: a 64-bit machine without an `x64` folder behaves exactly as before. A 64-bit machine with the folder but a missing `x64\MockWeaver.dll` still returns false, now without launching regsvr32 for that file.

Tests should pin down these behaviours. A nonexistent path makes `RegisterDll` return false without starting a process. The x64 folder is ignored when `Is64BitMachine` is false. All DLLs are still attempted after one fails. The aggregate result is true only when every attempted registration exits with code 0 inside the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -26,6 +27,19 @@
 														, "Typemock.Interceptors.dll"
 														, "exclude.dat"
 													};
+
+		/// <summary>
+		/// profiler dlls registered as COM servers, found under a platform folder of the install directory
+		/// </summary>
+		static readonly String [] ProfilerDlls = { "ProfileLinker.dll", "MockWeaver.dll" };
+
+		const String X86_FOLDER = "x86";
+		const String X64_FOLDER = "x64";
+
+		/// <summary>
+		/// how long regsvr32 may run before it is considered hung and stopped
+		/// </summary>
+		static readonly TimeSpan RegisterDllTimeout = TimeSpan.FromSeconds(30);
 		// although it's simpler to use  the dll explicity, having a constants makes it clearer that we're go to the registry
 		internal const String ISOLATOR_AUTODEPLOYED_TYPEMOCK_REGKEY			= "AutoDeployedTypeMock";
 		internal const String ISOLATOR_AUTODEPLOYED_INTERCEPTORS_REGKEY = "AutoDeployedInterceptors";
@@ -69,6 +83,12 @@
 
         internal static bool RegisterDll(string dllpath)
         {
+            // regsvr32 cannot register a file that is not there; don't start a process just to fail.
+            if (!File.Exists(dllpath))
+            {
+                return false;
+            }
+
             using (Process process = new Process())
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -79,23 +99,58 @@
                 startInfo.UseShellExecute = false;
                 process.StartInfo = startInfo;
                 process.Start();
-                // This waits at most 2000 ms. A false result means regsvr32 is still running or
-                // exited with an error code.
-                return process.WaitForExit((int)TimeSpan.FromSeconds(2).TotalMilliseconds) && process.ExitCode == 0;
+                // A slow machine may need more than a moment to load the dll and run its
+                // registration, so regsvr32 gets up to RegisterDllTimeout.
+                if (process.WaitForExit((int)RegisterDllTimeout.TotalMilliseconds))
+                {
+                    return process.ExitCode == 0;
+                }
+                // regsvr32 is still running: stop it so it cannot keep the dll locked or finish
+                // the registration after we reported it as failed.
+                StopProcess(process);
+                return false;
+            }
+        }
+
+        static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited between the timeout and the kill
+            }
+            catch (Win32Exception)
+            {
+                // the process could not be stopped; nothing more can be done here
             }
         }
 
         internal static bool RegisterIsolatorProfilerDlls(string installDir)
         {
-            // Both x86 DLLs are always registered. The x64 copies are registered only when an x64
-            // folder exists. Every DLL is tried; false means one of them was not registered.
-            bool registered = Utils.RegisterDll(Path.Combine(installDir, "x86\\ProfileLinker.dll"))
-                & Utils.RegisterDll(Path.Combine(installDir, "x86\\MockWeaver.dll"));
+            // Both x86 DLLs are always registered. The x64 copies are registered only on a 64-bit
+            // machine that has an x64 folder: 32-bit Windows cannot load them, so trying there can
+            // only fail. Every DLL is tried; false means one of them was not registered.
+            bool registered = RegisterProfilerDlls(Path.Combine(installDir, X86_FOLDER));
 
-            if (Directory.Exists(Path.Combine(installDir, "x64")))
+            string x64Dir = Path.Combine(installDir, X64_FOLDER);
+            if (Is64BitMachine() && Directory.Exists(x64Dir))
             {
-                registered &= Utils.RegisterDll(Path.Combine(installDir, "x64\\ProfileLinker.dll"))
-                    & Utils.RegisterDll(Path.Combine(installDir, "x64\\MockWeaver.dll"));
+                registered &= RegisterProfilerDlls(x64Dir);
+            }
+            return registered;
+        }
+
+        static bool RegisterProfilerDlls(string platformDir)
+        {
+            bool registered = true;
+            foreach (string dll in ProfilerDlls)
+            {
+                // non short-circuit so a failure does not skip the remaining dlls
+                registered &= RegisterDll(Path.Combine(platformDir, dll));
             }
             return registered;
         }
